When several OtherDevice network interfaces run in master mode although CanBeMaster is false, only the first one is reported. Users have to fix it and check again to discover the next. Report every such interface in one pass, with its own violation.

CheckMaster walks the OtherDevice interfaces that are in master mode and tests each one's CanBeMaster key value. At the first value equal to false it adds a violation, retracts everything in _facts and returns. The early return ties the clean-up to the first hit, so any later interface with the same fault is never looked at. The violation carries only that one interface as its Object and an empty InvolvedObjects, so nothing hints that there are more.

I want the loop to run to the end and add one violation for each offending interface. Listing the others in InvolvedObjects of a single violation would also carry the information, but Object already names the interface at fault, so one violation each fits the existing shape better and leaves InvolvedObjects empty as it is now. Whatever displays the violations probably copes with several from one rule, since they are added to a collection, but that is worth checking.

The retraction has to move out of the loop. Left inside, it would retract the same facts once per violation, and it would do so while later interfaces are still being examined. A local flag records whether anything was found, and the retraction happens once afterwards, only in that case. With no offending interface the facts stay in place, as they do today. The header comment speaks of the first disallowed interface and of stopping, so it has to change too. RulesLoader creates the rule without arguments, and that is unaffected.

Take three master-mode interfaces A, B and C with CanBeMaster false, false and true. Today only A gets a violation; afterwards A and B do, in that order, and C still does not. With true, false and true the result is the same single violation as now. A test should pin down both cases, check that each recorded fact is retracted once when there are two violations, and check that nothing is retracted when all values are true.

@@ -2,8 +2,8 @@
  * Error rule that reports a network interface of an OtherDevice that runs in its network type's
  * master mode even though its CanBeMaster key value is false. GetOtherDeviceNetworkInterfaces
  * resolves this rule's interface facts, records them in _facts and keeps those on OtherDevices.
- * CheckMaster keeps only interfaces in master mode, adds a violation for the first disallowed one,
- * retracts the recorded facts and stops. Then() requires a global solution graph and inserts the
+ * CheckMaster keeps only interfaces in master mode, adds a violation for each disallowed one and,
+ * if there was any, retracts the recorded facts. Then() requires a global solution graph and inserts the
  * passed fact afterwards whatever the outcome.
  */
 using Cyravex.SelectionTool.Business.Rules.Base;
@@ -32,6 +32,7 @@
 
         private void CheckMaster(ISolutionGraph solutionGraph)
         {
+            var hasViolation = false;
             foreach (var otherDeviceNetworkInterface in GetOtherDeviceNetworkInterfaces(solutionGraph).Where(IsMaster))
             {
                 // Only a value equal to false raises the violation.
@@ -43,15 +44,18 @@
                         Rule = this,
                         InvolvedObjects = new object[] { }
                     });
-                    // Retracts every resolved interface fact, including those on devices other
-                    // than OtherDevice.
-                    foreach (var fact in _facts)
-                    {
-                        FactLocator.Retract(fact);
-                    }
+                    hasViolation = true;
+                }
+            }
 
-                    return;
-                }
+            if (!hasViolation)
+                return;
+
+            // Retracts every resolved interface fact, including those on devices other
+            // than OtherDevice. Done once, after all interfaces have been checked.
+            foreach (var fact in _facts)
+            {
+                FactLocator.Retract(fact);
             }
         }
 
